A dialog should appear over the backdrop it was queued with. Today the choice is shared, so queuing a solid dialog behind a waiting blurred one changes the first one too, and a dialog queued with None gets the solid backdrop, which is then never faded out. Modal operations suffer as well: a dialog queued meanwhile can leave the wrong backdrop up, and a delayed one can blank it. Each dialog should get its own backdrop, or none; a modal operation should keep one steady backdrop, and a dialog outliving it should return to its own.

The root of the problem is that the backdrop choice lives in one place, `m_mode`, while the choice itself is made per call. Both `QueueDialog` overloads build an entry from the dialog and the delay, enqueue it, and then overwrite `m_mode`. The entry never learns which mode it was asked for, so everything in `Update` that picks a backdrop reads the mode of the most recent call instead of the mode of the dialog it is handling.

The simplest example is two calls in one frame, with nothing open: dialog A with Blur, then dialog B with Solid. After the second call `m_mode` is Solid. When A is dequeued without a delay, the fade code takes its else branch and calls `m_backgroundSolid.FadeIn()`, so A sits over the solid backdrop although it asked for blur. With the mode stored on the entry, A calls `FadeIn` on the blur backdrop, and when B opens the blur fades out and the solid one fades in.

The second example is a single dialog queued with `BackgroundMode.None`. On opening, the present test is Blur or else, so None fades the solid backdrop in. On closing, the test is Solid or else, so None fades the blur backdrop out. The two branches disagree, and the solid backdrop stays up with no dialog on it. I want None to mean what it says: no backdrop is faded in, and one left from the previous dialog fades out when this one opens.

The closing side shows that a per-entry mode alone is not enough. Fading out has to act on the backdrop that is really up, which is a different fact from the mode of any entry. So I keep a record of that, `m_shownMode`, and every fade goes through a few helpers that maintain it. `HideBackdrop` fades out whatever the record names and resets it to None, so opening and closing can no longer disagree about which object is meant.

Modal operations have the same fault in another form. Suppose `StartModalOperation` runs with `m_mode` at Blur, then a dialog is queued with Solid, opens and closes, and `EndModalOperation` follows. The dialog leaves the backdrop alone because `m_modalOperation` is true, but the end of the operation reads `m_mode`, finds Solid, and fades out a backdrop that was never faded in. The blur stays. With the record, the end of the operation fades out Blur, the one that was shown.

The delay branch ignores modal operations altogether. When a delayed entry is dequeued, it activates the backdrop and calls `ZeroAlpha()` whether or not an operation is running. If both use Blur, the operation's backdrop goes blank, and the later fade-in is skipped precisely because the operation is still running. I skip the preparation during an operation, so the held backdrop stays as it is through the delay.

Outside an operation I keep the delay phase as it works now: the entry's backdrop is activated at zero alpha and fades in when the dialog opens. The difference is that the mode comes from the delayed entry, and a different backdrop still up from the previous dialog fades out at the start of the delay. The prepared backdrop counts as shown in the record even at zero alpha. That way an operation that starts or ends during the delay acts on that same object and does not leave it active.

I considered keeping only `m_mode` and assigning it from the entry on dequeue. That would fix the two-call example, but `StartModalOperation` would then pick the mode of the last opened dialog rather than the last queued one, and an operation's backdrop would still be forgotten as soon as another entry was dequeued. Keeping separate fields for the last queued mode, the active dialog's mode and the shown mode is slightly more state, but each answers one question.

`StartModalOperation` therefore still consults `m_mode` when nothing is up, and still falls to Solid when the last call passed None, since an operation without any backdrop would defeat its purpose. If a backdrop is already up, the operation holds that one. At present it fades in the last queued mode regardless, so with a blurred dialog open and a solid one waiting, both backdrops end up showing together.

A dialog that is still open when the operation ends needs a decision. The present code leaves the operation's backdrop where it is. For a dialog queued with None, that would mean a backdrop it never wanted until it closes. I prefer to apply the active dialog's own mode at that moment, which is why `m_activeMode` is set when an entry opens, even while an operation is running. If the modes match, this is just another `FadeIn` on a backdrop already up, which the present code also does whenever one dialog follows another.

With no active dialog, the condition at the end of an operation stays as it is: an entry in the queue keeps the backdrop up, and otherwise it fades out. An entry already dequeued and waiting out its delay does not hold it, just as today. In that case the record resets to None, and the dialog fades its own backdrop in when the delay runs out.

The `IsVisible` checks go away with this. They exist because the code does not know whether the other backdrop is up, and the record answers that directly. It assumes that nothing outside this class fades these two objects. They are private serialized fields, so that is probably true, but a scene reference held elsewhere would still be worth checking.

For callers the signatures do not move. The purchase helper passes Blur explicitly and the intervention action relies on the default, which is also Blur, so those dialogs still open over blur; what they gain is that a later solid call cannot change it. The constructor of the private entry class takes the mode as a required argument, so a future overload cannot quietly forget it.

Tests should pin the two-call case, checking that A opens over blur and B over solid, and a None dialog that opens and closes with neither backdrop up afterwards. For operations, I would cover a blur operation with a solid dialog queued and closed inside it, a delayed dialog dequeued during an operation without the alpha dropping, and a None dialog that is still open when the operation ends. In each case the useful assertion is which backdrop is visible once the fades have settled.

@@ -1,6 +1,7 @@
 /*
  * A scene-persistent singleton that shows queued dialogs one at a time, in first-in, first-out
- * order, over a blurred or solid backdrop. QueueDialog adds entries. Each Update either waits out
+ * order, each over the blurred or solid backdrop it was queued with, or over none. QueueDialog
+ * adds entries. Each Update either waits out
  * an entry's delay or opens the next entry when none is active, and then checks whether the active
  * dialog has closed. When the last dialog closes, it stores the result, fades the backdrop out and
  * ends the current intervention. StartModalOperation and EndModalOperation hold the backdrop up
@@ -28,19 +29,22 @@
     {
         public PTUIDialogDefinition m_definition;
         public PTUIDialogBase m_dialog;
+        public BackgroundMode m_mode;
         public float m_delay;
 
-        public PTUIDialogQueueEntry(PTUIDialogDefinition def, float delay = 0.0f)
+        public PTUIDialogQueueEntry(PTUIDialogDefinition def, BackgroundMode mode, float delay = 0.0f)
         {
             m_definition = def;
             m_dialog = null;
+            m_mode = mode;
             m_delay = delay;
         }
 
-        public PTUIDialogQueueEntry(PTUIDialogBase dlg, float delay = 0.0f)
+        public PTUIDialogQueueEntry(PTUIDialogBase dlg, BackgroundMode mode, float delay = 0.0f)
         {
             m_definition = null;
             m_dialog = dlg;
+            m_mode = mode;
             m_delay = delay;
         }
     }
@@ -68,10 +72,20 @@
     private float                          m_delayTime;
 
     /// <summary>
-    /// A single mode shared by all entries; each QueueDialog call overwrites it, so the most recent
-    /// call decides the backdrop for dialogs already waiting too.
+    /// The mode of the most recent QueueDialog call. Only StartModalOperation reads it, to choose a
+    /// backdrop when none is up; dialogs use the mode stored in their own entry.
     /// </summary>
     private BackgroundMode                 m_mode = BackgroundMode.Blur;
+
+    /// <summary>
+    /// The mode the active dialog was queued with.
+    /// </summary>
+    private BackgroundMode                 m_activeMode = BackgroundMode.None;
+
+    /// <summary>
+    /// The backdrop that is up now, including one held at zero alpha during a delay, or None.
+    /// </summary>
+    private BackgroundMode                 m_shownMode = BackgroundMode.None;
     
     public void Awake()
     {   
@@ -125,18 +139,12 @@
                             m_delayTime = 0.0f;
 
                             // The backdrop is activated at zero alpha during the delay; the
-                            // fade-in comes once the dialog opens.
-                            if (m_mode == BackgroundMode.Blur)
+                            // fade-in comes once the dialog opens. A modal operation keeps its
+                            // own backdrop up through the delay.
+                            if (m_modalOperation == false)
                             {
-                                m_backgroundBlur.gameObject.SetActive(true);
-                                m_backgroundBlur.ZeroAlpha();
+                                PrepareBackdrop(m_delayedEntry.m_mode);
                             }
-                            else
-                            {
-                                m_backgroundSolid.gameObject.SetActive(true);
-                                m_backgroundSolid.ZeroAlpha();
-                            }
-
                         }
                         else
                         {
@@ -167,32 +175,15 @@
                         }
                     }
 
+                    m_activeMode = newEntry.m_mode;
+
                     // While a modal operation runs, the backdrop is left alone, since
-                    // StartModalOperation already faded it in.
+                    // StartModalOperation already faded it in. EndModalOperation applies the
+                    // dialog's own mode if it is still open by then.
                     if (m_modalOperation == false && m_activeDialog !=null)
                     {
                         // start the fade
-                        if (m_mode == BackgroundMode.Blur)
-                        {
-                            // blur up
-                            m_backgroundBlur.FadeIn();
-
-                            // Switching modes fades out the other backdrop if it is still showing.
-                            if (m_backgroundSolid.IsVisible())
-                            {
-                                m_backgroundSolid.FadeOut();
-                            }
-                        }
-                        else
-                        {
-                            // darken out 
-                            m_backgroundSolid.FadeIn();
-                            
-                            if (m_backgroundBlur.IsVisible())
-                            {
-                                m_backgroundBlur.FadeOut();
-                            }
-                        }
+                        ShowBackdrop(m_activeMode);
                     }
                 }
             }
@@ -211,14 +202,7 @@
                     {
                         if (m_modalOperation == false)
                         {
-                            if (m_mode == BackgroundMode.Solid)
-                            {
-                                m_backgroundSolid.FadeOut();
-                            }
-                            else
-                            {
-                                m_backgroundBlur.FadeOut();
-                            }
+                            HideBackdrop();
                         }
 
                         // Clears the current intervention only once no further dialog is queued.
@@ -238,7 +222,7 @@
             request.SetDialog(s_instance.m_defaultDialog);
         }
 
-        PTUIDialogQueueEntry entry = new PTUIDialogQueueEntry(request, delay);
+        PTUIDialogQueueEntry entry = new PTUIDialogQueueEntry(request, mode, delay);
         s_instance.m_dialogQueue.Enqueue(entry);
         s_instance.m_mode = mode;
     }
@@ -252,7 +236,7 @@
 
     public static void QueueDialog(PTUIDialogBase dialog, BackgroundMode mode = BackgroundMode.Blur, float delay = 0.0f)
     {
-        PTUIDialogQueueEntry entry = new PTUIDialogQueueEntry(dialog, delay);
+        PTUIDialogQueueEntry entry = new PTUIDialogQueueEntry(dialog, mode, delay);
         s_instance.m_dialogQueue.Enqueue(entry);
         s_instance.m_mode = mode;
     }
@@ -286,36 +270,100 @@
 
     public static void StartModalOperation()
     {
-        // Fades in the backdrop of whatever mode the last QueueDialog call set.
         s_instance.m_modalOperation = true;
 
-        if (s_instance.m_mode == BackgroundMode.Blur)
-        {
-            s_instance.m_backgroundBlur.FadeIn();
-        }
-        else
-        {
-            s_instance.m_backgroundSolid.FadeIn();
-        }
+        // Holds the backdrop that is already up. If there is none, the last QueueDialog call
+        // decides; a modal operation always has a backdrop, so None falls back to solid.
+        BackgroundMode mode = s_instance.m_shownMode;
+
+        if (mode == BackgroundMode.None)
+        {
+            mode = (s_instance.m_mode == BackgroundMode.Blur) ? BackgroundMode.Blur : BackgroundMode.Solid;
+        }
+
+        s_instance.ShowBackdrop(mode);
     }
 
     public static void EndModalOperation()
     {
         s_instance.m_modalOperation = false;
 
-        // Leaves the backdrop up if a dialog is open or queued, since the closing dialog will fade
-        // it then.
-        if (s_instance.m_dialogQueue.Count == 0 && s_instance.m_activeDialog == null)
-        {
-            if (s_instance.m_mode == BackgroundMode.Blur)
-            {
-                s_instance.m_backgroundBlur.FadeOut();
-            }
-            else
-            {
-                s_instance.m_backgroundSolid.FadeOut();
-            }
-        }
+        if (s_instance.m_activeDialog != null)
+        {
+            // A dialog that outlives the operation goes back to the backdrop it was queued with.
+            s_instance.ShowBackdrop(s_instance.m_activeMode);
+        }
+        else if (s_instance.m_dialogQueue.Count == 0)
+        {
+            // With a dialog still queued the backdrop stays up until that dialog is dequeued.
+            s_instance.HideBackdrop();
+        }
+    }
+
+    private PTUIDialogBoxBackground GetBackdrop(BackgroundMode mode)
+    {
+        switch (mode)
+        {
+            case BackgroundMode.Blur:
+                return m_backgroundBlur;
+            case BackgroundMode.Solid:
+                return m_backgroundSolid;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Fades in the backdrop of the given mode and fades out a different one that is up.
+    /// </summary>
+    private void ShowBackdrop(BackgroundMode mode)
+    {
+        if (m_shownMode != mode)
+        {
+            HideBackdrop();
+        }
+
+        PTUIDialogBoxBackground backdrop = GetBackdrop(mode);
+
+        if (backdrop != null)
+        {
+            backdrop.FadeIn();
+        }
+
+        m_shownMode = mode;
+    }
+
+    /// <summary>
+    /// Activates the backdrop of the given mode at zero alpha, ready for a later ShowBackdrop.
+    /// </summary>
+    private void PrepareBackdrop(BackgroundMode mode)
+    {
+        if (m_shownMode != mode)
+        {
+            HideBackdrop();
+        }
+
+        PTUIDialogBoxBackground backdrop = GetBackdrop(mode);
+
+        if (backdrop != null)
+        {
+            backdrop.gameObject.SetActive(true);
+            backdrop.ZeroAlpha();
+        }
+
+        m_shownMode = mode;
+    }
+
+    private void HideBackdrop()
+    {
+        PTUIDialogBoxBackground backdrop = GetBackdrop(m_shownMode);
+
+        if (backdrop != null)
+        {
+            backdrop.FadeOut();
+        }
+
+        m_shownMode = BackgroundMode.None;
     }
 
     public static PTUIDialogBase GetListedDialog(string dialogName)
